Approving, rejecting, reversing or submitting time sheets works on one sheet per call. Anyone closing a period for a whole team has to write the loop, and a plain loop stops at the first sheet that throws, leaving the rest untouched and no record of what went through. Callers of the blocking interface should be able to run each of the four actions over several ids in one call. They should get one outcome per distinct id, in the order given, with a failure on one sheet not holding back the others. Existing calls and implementations must keep working unchanged.

Each of the four post actions takes a single int id, a clientId and an operationIndex, with approve also taking a TimeSheetTierUpdate. The only variation offered is whether the SuccessResponse comes back bare or inside an ApiResponse. Nothing accepts a set of ids, although these actions are naturally done in bulk: a manager approves a team's week, not one sheet. So the iteration, and the awkward question of what to do when one sheet fails, falls to every caller.

That question is the real gap. Take ids 7, 8 and 9, where the call for 8 throws. With a simple loop over PostTimeSheetsByIdSubmit today, 7 is submitted, the exception for 8 leaves the loop, and 9 is never attempted. Unless the caller kept its own tally, it cannot tell that 7 already went through, and blindly repeating the loop posts 7 again. These are state changes on the server, so losing track of progress costs more here than it would on a read.

I want the several-sheet form to return one entry per sheet: the id, the response, and the error. For 7, 8 and 9 it then yields three entries: 7 with its SuccessResponse and a null Error, 8 with a null Response and the exception, 9 with its SuccessResponse. Throwing an AggregateException at the end is the obvious alternative, but it would hide the successes at the moment the caller needs them. The price is that a caller who ignores the returned list also ignores failures, so the documentation comment has to say where the errors are.

The members need bodies in the interface itself. TimeSheetsApi implements ITimeSheetsApiSync, and a new member without a body would stop it, and any hand-written fake, from compiling. A default implementation that calls the existing single-sheet member avoids that and keeps request building where it is. There are two consequences. The new members are reachable through the interface and not through a variable typed as the concrete class. And the target framework must support default interface members; the file-scoped namespace shows a recent language version but does not prove the runtime, so that still has to be checked.

I give the new members names of their own and do not overload the ById ones, because "ById" reads wrongly for a set. All four share one private static helper taking the ids and a function for the single post, so the failure rule is written once and cannot drift between approve and submit. The helper catches Exception broadly. The client library probably has a narrower type for HTTP failures, but a timeout or a deserialisation error on one sheet raises the same question about the rest, and the exception is handed back whole in the entry.

Duplicates deserve care. Given 7, 8, 8, a naive loop posts 8 twice, and the second post probably fails because the sheet has already moved on, which would report a good sheet as bad. Taking distinct ids gives two entries, in first-seen order. I also materialise the ids before the first post: if the sequence is lazy and throws while being read, that surfaces before anything has changed on the server. An empty sequence returns an empty list, and a null one throws straight away.

The header comment says each operation appears twice, once as WithHttpInfo, and that stops being true. I leave out the wrapped twin for the new form, since a caller who needs status codes or headers can still go sheet by sheet, and the comment should say so. The remark about every member taking a clientId also has to be limited to public members because of the helper.

Tests can use a small fake whose single-sheet methods record ids and throw for a chosen one. They should pin down that the sheet after a failing one is still posted, that the entry for the failure carries the same exception instance, that a repeated id is posted once, and that order is kept. One case per action should confirm it reaches its own single-sheet method with clientId and operationIndex passed through, and for approve the TimeSheetTierUpdate too, since swapping reject and reverse would compile silently.

@@ -1,11 +1,15 @@
 /*
  * Declares the blocking operations on time sheets: delete, list, fetch by id, count, and four post
- * actions on a single sheet. Each operation appears twice with identical parameters, once
+ * actions on a single sheet. Each of these appears twice with identical parameters, once
  * returning the payload directly and once, as WithHttpInfo, returning it wrapped in ApiResponse.
- * Every member takes a clientId string and ends with operationIndex defaulting to 0, so switching
- * forms needs no change to the arguments.
+ * The post actions also have a form taking several ids, implemented here on top of the single-sheet
+ * one; it reports one outcome per sheet and has no WithHttpInfo twin.
+ * Every public member takes a clientId string and ends with operationIndex defaulting to 0, so
+ * switching between twins needs no change to the arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velriren.Client;
 using Velriren.Model;
 
@@ -52,6 +56,14 @@
     ApiResponse<SuccessResponse> PostTimeSheetsByIdApproveWithHttpInfo(int id, string clientId, TimeSheetTierUpdate timeSheetTierUpdate, int operationIndex = 0);
 
     /// <summary>
+    /// Approves several sheets with the same TimeSheetTierUpdate. As in the other forms taking ids,
+    /// a sheet that fails does not stop the rest and does not throw: its entry has a null Response
+    /// and carries the exception in Error. A repeated id is posted once.
+    /// </summary>
+    IReadOnlyList<(int Id, SuccessResponse Response, Exception Error)> PostTimeSheetsApprove(IEnumerable<int> ids, string clientId, TimeSheetTierUpdate timeSheetTierUpdate, int operationIndex = 0) =>
+        PostEach(ids, id => PostTimeSheetsByIdApprove(id, clientId, timeSheetTierUpdate, operationIndex));
+
+    /// <summary>
     /// Reject, Reverse and Submit share the shape (id, clientId, operationIndex) and all return
     /// SuccessResponse, so a positional call written for one fits the others.
     /// </summary>
@@ -59,11 +71,40 @@
 
     ApiResponse<SuccessResponse> PostTimeSheetsByIdRejectWithHttpInfo(int id, string clientId, int operationIndex = 0);
 
+    IReadOnlyList<(int Id, SuccessResponse Response, Exception Error)> PostTimeSheetsReject(IEnumerable<int> ids, string clientId, int operationIndex = 0) =>
+        PostEach(ids, id => PostTimeSheetsByIdReject(id, clientId, operationIndex));
+
     SuccessResponse PostTimeSheetsByIdReverse(int id, string clientId, int operationIndex = 0);
 
     ApiResponse<SuccessResponse> PostTimeSheetsByIdReverseWithHttpInfo(int id, string clientId, int operationIndex = 0);
 
+    IReadOnlyList<(int Id, SuccessResponse Response, Exception Error)> PostTimeSheetsReverse(IEnumerable<int> ids, string clientId, int operationIndex = 0) =>
+        PostEach(ids, id => PostTimeSheetsByIdReverse(id, clientId, operationIndex));
+
     SuccessResponse PostTimeSheetsByIdSubmit(int id, string clientId, int operationIndex = 0);
 
     ApiResponse<SuccessResponse> PostTimeSheetsByIdSubmitWithHttpInfo(int id, string clientId, int operationIndex = 0);
+
+    IReadOnlyList<(int Id, SuccessResponse Response, Exception Error)> PostTimeSheetsSubmit(IEnumerable<int> ids, string clientId, int operationIndex = 0) =>
+        PostEach(ids, id => PostTimeSheetsByIdSubmit(id, clientId, operationIndex));
+
+    private static IReadOnlyList<(int Id, SuccessResponse Response, Exception Error)> PostEach(IEnumerable<int> ids, Func<int, SuccessResponse> post)
+    {
+        var results = new List<(int Id, SuccessResponse Response, Exception Error)>();
+
+        // Read all ids first, so a failing sequence surfaces before any sheet has been changed.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            try
+            {
+                results.Add((id, post(id), null));
+            }
+            catch (Exception e)
+            {
+                results.Add((id, null, e));
+            }
+        }
+
+        return results;
+    }
 }
